The summary that goes with a JavaScript tool's dynamic context leaves gaps. It says whether the description, schema and approval script are filled in, but for the script it gives only a length, and it says nothing about the function name. A script of three spaces therefore looks like real content. Extend the summary so it also reports whether the script and function name are filled in, how long the function name is, how many lines the schema and both scripts have, and which item fields are blank. Existing entries must keep their names and values.

The summary exists so that whoever consumes the context can judge the state of a tool without going through the full text of its fields. Today it answers only part of that. It carries has-flags for description, schema and approval script, and lengths for those three plus the script. The script has no has-flag, as the comment on BuildToolSummary itself admits, and the function name does not appear at all.

That matters most for the script, because the length counts whitespace. Take an item whose Script field holds three spaces. The present summary gives scriptLength 3 and nothing else about it, so a reader sees a short script where there is effectively none. With an added flag the same item gives hasScript false beside scriptLength 3, which matches how a blank description is already treated.

A fuller example helps me fix the shape. Suppose the description is two spaces, the function name is empty, the schema is an empty pair of braces, the script is "var a = 1;" and "return a;" joined by a carriage return and line feed, and the approval script is empty. The present code gives hasDescription false, hasSchema true, hasApprovalScript false, and lengths of 2, 2, 21 and 0 for description, schema, script and approval script.

For that item I keep all seven of those entries as they are and add hasFunctionName false, hasScript true, functionNameLength 0, a schema line count of 1, a script line count of 2 and an approval script line count of 0. The list of blank fields then holds Description, Function Name and Approval Script, in that order. A consumer can go straight from that list to the fields that need attention.

I want the blank list to use the field names as they stand on the item, such as "Function Name", and not the camelCase keys. The point of the list is to say what to fill in on the item, and there the field is called by its own name. I also call it blank and not missing or required. Nothing in this code says that an approval script is compulsory, so the summary should state the fact and leave the judgement to its reader.

Naming the fields in a list means the names would be written once more, on top of the literals already repeated in the flat entries, the tool DTO and the summary. I prefer to settle that now. Five constants hold the names, and a small private class, ToolTexts, reads the five fields with the same null-to-empty rule that each place applies today.

The other route is to leave the repeated indexer reads alone and add a few more to BuildToolSummary. That is less work, but Script would still be read separately for the flat entry, the DTO and the summary, with three chances for a name or the fallback to drift apart. Since the summary now makes claims about those texts, it should be built from the very strings that sit next to it in the result. One ToolTexts instance created in BuildDynamicAdditionalData and passed to both helpers gives exactly that.

I leave the id, name and path where they are. They are not text fields, they have no blank state to report, and pulling them into the same class would only widen the change. BuildToolDto therefore still takes the item and receives the texts beside it, while BuildToolSummary needs only the texts. Both are private, so their signatures are free to move.

Line counting needs a clear rule. An empty text has zero lines, and any other text has one line more than it has line breaks. A carriage return followed by a line feed is one break, and a lone carriage return or a lone line feed is also one. I do not assume which style a multi-line field holds, because text may be pasted in from anywhere. Splitting on '\n' alone would miss lone carriage returns, and counting both characters would double the usual Windows breaks.

A trailing break counts as starting another line, so a script that ends in a line feed after one statement reports 2. That is how most text editors number it. Three spaces report one line, which is consistent with the length also counting whitespace. The blank check stays separate and uses IsNullOrWhiteSpace, as the existing flags do.

I add line counts only for the schema and the two scripts. Those are the fields that normally hold code or structured text, where a line count says something that a character count does not. The description is prose and its length is enough, and the function name is a single short value, so it gets a flag and a length only.

The added entries go after the existing ones inside the nested summary dictionary, and the dictionary returned by BuildDynamicAdditionalData gains no key of its own. That is deliberate. JavaScriptToolDynamicContextBuilder loops over the returned entries and also calls RemoveDynamicAdditionalData on the enriched context, so a new top-level key would need matching care on the removal side. Growing the value under "javaScriptToolSummary" avoids that.

One thing still has to be checked: how the additional data is handed on. It already contains nested dictionaries with booleans, integers and strings, so it is probably serialized generically, and a list of strings should pass through the same way. I return a plain List<string> and not a lazy query, so the value is fixed when the context is built.

Tests should pin the example item above with all its old and added values, and a script of three spaces giving hasScript false, length 3 and one line. Line counts deserve cases for empty text, each of the three break styles and a trailing break. One more case should confirm that an item with all five fields filled gives an empty blank list and not null, and that the flat entries and the DTO still carry the same strings as the item.

@@ -2,7 +2,8 @@
  * Turns a Sitecore item for a JavaScript tool into agent context data. BuildPersistedContext gives
  * the small form that is kept: a settings workspace, the item as the current item, and two
  * metadata flags. BuildDynamicAdditionalData gives the full form, with the item's fields, a DTO of
- * the tool, a summary of field sizes and the location of the scripts folder.
+ * the tool, a summary of field sizes, line counts and blank fields, and the location of the
+ * scripts folder.
  * RemoveDynamicAdditionalData removes that extra data again and leaves only the two persisted
  * keys. TryReadJavaScriptToolId reads the tool id back from any context.
  */
@@ -16,6 +17,12 @@
 {
     internal static class JavaScriptToolAgentContextFactory
     {
+        private const string DescriptionFieldName = "Description";
+        private const string FunctionNameFieldName = "Function Name";
+        private const string SchemaFieldName = "Schema";
+        private const string ScriptFieldName = "Script";
+        private const string ApprovalScriptFieldName = "Approval Script";
+
         /// <summary>
         /// These are the keys that BuildDynamicAdditionalData adds beyond the persisted pair.
         /// "javaScriptToolEditor" and "javaScriptToolId" are not listed, so removal leaves those
@@ -67,7 +74,8 @@
         /// <summary>
         /// A null scriptsFolder is allowed, and then the root id and root path values are null.
         /// Each missing text field becomes an empty string, so readers of the string values never
-        /// see null for those fields.
+        /// see null for those fields. The text fields are read once, so the flat entries, the tool
+        /// DTO and the summary all describe the same text.
         /// </summary>
         public static Dictionary<string, object> BuildDynamicAdditionalData(Item toolItem, Item scriptsFolder)
         {
@@ -75,23 +83,25 @@
             {
                 throw new ArgumentNullException(nameof(toolItem));
             }
+
+            var texts = new ToolTexts(toolItem);
 
             return new Dictionary<string, object>
             {
                 ["javaScriptToolEditor"] = true,
                 ["javaScriptToolId"] = toolItem.ID.Guid.ToString(),
                 ["javaScriptToolName"] = toolItem.Name,
-                ["javaScriptToolDescription"] = toolItem["Description"] ?? string.Empty,
+                ["javaScriptToolDescription"] = texts.Description,
                 ["javaScriptToolPath"] = toolItem.Paths.FullPath,
-                ["javaScriptToolFunctionName"] = toolItem["Function Name"] ?? string.Empty,
-                ["javaScriptToolSchema"] = toolItem["Schema"] ?? string.Empty,
-                ["javaScriptToolScript"] = toolItem["Script"] ?? string.Empty,
-                ["javaScriptToolApprovalScript"] = toolItem["Approval Script"] ?? string.Empty,
+                ["javaScriptToolFunctionName"] = texts.FunctionName,
+                ["javaScriptToolSchema"] = texts.Schema,
+                ["javaScriptToolScript"] = texts.Script,
+                ["javaScriptToolApprovalScript"] = texts.ApprovalScript,
                 ["javaScriptToolsRootId"] = scriptsFolder?.ID.Guid.ToString(),
                 ["javaScriptToolsRootPath"] = scriptsFolder?.Paths.FullPath,
                 ["javaScriptToolTemplateId"] = JavaScriptToolSettingsHelper.JavaScriptToolTemplateId.Guid.ToString(),
-                ["javaScriptToolSummary"] = BuildToolSummary(toolItem),
-                ["javaScriptTool"] = BuildToolDto(toolItem)
+                ["javaScriptToolSummary"] = BuildToolSummary(texts),
+                ["javaScriptTool"] = BuildToolDto(toolItem, texts)
             };
         }
 
@@ -160,32 +170,34 @@
         /// The keys here use camelCase. The text fields hold the same values as the
         /// "javaScriptTool…" entries in the dynamic data.
         /// </summary>
-        private static Dictionary<string, object> BuildToolDto(Item toolItem)
+        private static Dictionary<string, object> BuildToolDto(Item toolItem, ToolTexts texts)
         {
             return new Dictionary<string, object>
             {
                 ["id"] = toolItem.ID.Guid.ToString(),
                 ["name"] = toolItem.Name,
                 ["path"] = toolItem.Paths.FullPath,
-                ["description"] = toolItem["Description"] ?? string.Empty,
-                ["functionName"] = toolItem["Function Name"] ?? string.Empty,
-                ["schema"] = toolItem["Schema"] ?? string.Empty,
-                ["script"] = toolItem["Script"] ?? string.Empty,
-                ["approvalScript"] = toolItem["Approval Script"] ?? string.Empty
-            };
-        }
-
-        /// <summary>
-        /// Whitespace counts toward the length but not toward the has-flags. A description of two
-        /// spaces gives hasDescription false and descriptionLength 2. The script gets only a length
-        /// and no has-flag.
-        /// </summary>
-        private static Dictionary<string, object> BuildToolSummary(Item toolItem)
-        {
-            var description = toolItem["Description"] ?? string.Empty;
-            var schema = toolItem["Schema"] ?? string.Empty;
-            var script = toolItem["Script"] ?? string.Empty;
-            var approvalScript = toolItem["Approval Script"] ?? string.Empty;
+                ["description"] = texts.Description,
+                ["functionName"] = texts.FunctionName,
+                ["schema"] = texts.Schema,
+                ["script"] = texts.Script,
+                ["approvalScript"] = texts.ApprovalScript
+            };
+        }
+
+        /// <summary>
+        /// Whitespace counts toward the lengths and line counts but not toward the has-flags. A
+        /// description of two spaces gives hasDescription false and descriptionLength 2, and
+        /// "Description" is then listed in blankFields. That list uses the item's field names and
+        /// does not say whether a field is required.
+        /// </summary>
+        private static Dictionary<string, object> BuildToolSummary(ToolTexts texts)
+        {
+            var description = texts.Description;
+            var functionName = texts.FunctionName;
+            var schema = texts.Schema;
+            var script = texts.Script;
+            var approvalScript = texts.ApprovalScript;
 
             return new Dictionary<string, object>
             {
@@ -195,8 +207,83 @@
                 ["descriptionLength"] = description.Length,
                 ["schemaLength"] = schema.Length,
                 ["scriptLength"] = script.Length,
-                ["approvalScriptLength"] = approvalScript.Length
-            };
+                ["approvalScriptLength"] = approvalScript.Length,
+                ["hasFunctionName"] = !string.IsNullOrWhiteSpace(functionName),
+                ["hasScript"] = !string.IsNullOrWhiteSpace(script),
+                ["functionNameLength"] = functionName.Length,
+                ["schemaLineCount"] = CountLines(schema),
+                ["scriptLineCount"] = CountLines(script),
+                ["approvalScriptLineCount"] = CountLines(approvalScript),
+                ["blankFields"] = texts.GetBlankFieldNames()
+            };
+        }
+
+        /// <summary>
+        /// An empty text has no lines. Any other text has one line more than it has line breaks, so
+        /// a trailing break starts another line. "\r\n", "\n" and a lone "\r" are one break each.
+        /// </summary>
+        private static int CountLines(string text)
+        {
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            var lineCount = 1;
+            for (var index = 0; index < text.Length; index++)
+            {
+                // The "\r" of a "\r\n" pair is skipped here, because its "\n" is counted next.
+                var isLoneCarriageReturn = text[index] == '\r'
+                    && (index + 1 == text.Length || text[index + 1] != '\n');
+                if (text[index] == '\n' || isLoneCarriageReturn)
+                {
+                    lineCount++;
+                }
+            }
+
+            return lineCount;
+        }
+
+        /// <summary>
+        /// The text fields of one tool item, read once. A missing field is an empty string.
+        /// </summary>
+        private sealed class ToolTexts
+        {
+            public ToolTexts(Item toolItem)
+            {
+                Description = toolItem[DescriptionFieldName] ?? string.Empty;
+                FunctionName = toolItem[FunctionNameFieldName] ?? string.Empty;
+                Schema = toolItem[SchemaFieldName] ?? string.Empty;
+                Script = toolItem[ScriptFieldName] ?? string.Empty;
+                ApprovalScript = toolItem[ApprovalScriptFieldName] ?? string.Empty;
+            }
+
+            public string Description { get; }
+
+            public string FunctionName { get; }
+
+            public string Schema { get; }
+
+            public string Script { get; }
+
+            public string ApprovalScript { get; }
+
+            public List<string> GetBlankFieldNames()
+            {
+                var fields = new[]
+                {
+                    new KeyValuePair<string, string>(DescriptionFieldName, Description),
+                    new KeyValuePair<string, string>(FunctionNameFieldName, FunctionName),
+                    new KeyValuePair<string, string>(SchemaFieldName, Schema),
+                    new KeyValuePair<string, string>(ScriptFieldName, Script),
+                    new KeyValuePair<string, string>(ApprovalScriptFieldName, ApprovalScript)
+                };
+
+                return fields
+                    .Where(field => string.IsNullOrWhiteSpace(field.Value))
+                    .Select(field => field.Key)
+                    .ToList();
+            }
         }
     }
 }
